When a probe is unplugged from a PS-08, its slot goes back to "No Device", but the probe's window stays open. If the user had it shown, it keeps showing a probe that is gone. Closing the PS-08 panel no longer closes that window, because the panel has lost track of it. The same happens when a slot that already holds a probe is reported as connected again: the old window is simply replaced and left behind.

A probe window should close when its probe leaves its slot. No window should outlive the slot that owns it.

The panel keeps one probe window per slot in `_iProbes`, next to the LED and button arrays. `FrmPS08_ComProbeRemoved` maps `DeviceNumber` to an index, sets the button text to "No Device", switches the LED off and writes null into `_iProbes[index]`. It never calls `Close()` on the window that was in the slot.

Those windows are real forms. They are built with `MdiParent = MdiParent`, so they are MDI children of the main window. Dropping the last reference from this panel does not close them. A window the user opened with the slot button stays on screen. One that was never shown is never disposed.

Closing the panel does not recover the window either. The loop in `FrmPS08_FormClosing` only closes slots that are non-null. The removed probe's slot is already null, so its window outlives the panel that created it.

`FrmPS08_ComProbeConnected` has the same hole from the other side. It builds a new window and assigns it to `_iProbes[devNo]` without looking at what the slot held before. If the codec reports a probe in a slot that is still occupied, the earlier window is orphaned the same way. That probably happens after another press of Scan, but that still has to be checked against the codec.

For example, take DeviceNumber 3 with a BumbleBee probe whose window the user has shown. When the codec reports its removal today, index 2 gets "No Device", the LED goes off and `_iProbes[2]` becomes null. The BumbleBee window stays open, and a later close of the panel leaves it open. After the fix, the same event closes that window and then leaves the slot exactly as it does today.

If DeviceNumber 3 is reported connected twice, today two windows exist and only the second is reachable from the button. After the fix, the first one is closed before the second takes the slot.

I want one place that releases a slot: a private `releaseProbe(int p_idx)`. It takes the window out of `_iProbes` first, closes it inside a try that swallows failures, and then sets "No Device" and turns the LED off. Three paths use it:
- The removal handler, with `DeviceNumber - 1`, which keeps the existing 1-to-8 to 0-to-7 mapping.
- The connect handler, only when the slot is already occupied. I call it after the switch that builds the new window, so an unknown probe type still throws before any slot is changed, as the existing comment promises. The handler then sets "Open" and the LED colour as before.
- `FrmPS08_FormClosing`, in place of its own inline loop, so closing is done the same way everywhere.

I considered closing the window only in the removal handler and leaving the rest alone. That would keep two slightly different ways of closing a slot, one clearing the reference before the close and one after. It would also leave the replacement case broken.

Clearing the slot before calling `Close()` is deliberate. The worker thread reads `_iProbes` once a second without any lock. If it read the slot between the null check and `GetRGBColor()`, it would poll a window that is in the middle of closing.

For the same reason, I make the worker copy the slot into a local before checking it. Today it reads `_iProbes[i]` twice. A slot cleared in between gives a NullReferenceException, which the try swallows silently. With the local copy, the check and the call see the same object. At worst the worker recolours an LED that has just been turned off, which only changes `ColorOn`, and the next connect overwrites that anyway.

Some behaviour shifts slightly in `FrmPS08_FormClosing`:
- A window whose `Close()` throws no longer stays referenced in its slot. Nothing reads the slots after the panel closes, so that is harmless.
- Each button is now set to "No Device" while the panel closes, which nobody sees.

The other paths are unchanged:
- All release paths run on the UI thread: the two handlers marshal through `Invoke` before touching anything, and FormClosing is a UI event. So `releaseProbe` needs no invoke logic of its own.
- Calling `Close()` on a probe window that was never shown is what FormClosing already does today. For a form without a handle, that disposes it.
- The constructor comment still holds, because probes are still set only by the connect handler.
- Nothing outside the class changes: the constructor signature and the form type stay as they are.

A test should cover three cases. Raising a removal for a slot with a shown probe window must leave that window closed and the slot reading "No Device" with its LED off. Raising a connection twice for the same DeviceNumber must leave exactly one open window, the second, with the button reading "Open". Closing the panel after a removal must not leave any probe window behind.

@@ -122,15 +122,10 @@
             _serialNumbers.Remove(getDc().MetaData.SerialNumber);
 
             _working = false;
+            // Each slot is released on its own, and releaseProbe swallows a failing Close, so one
+            // broken probe window does not keep the rest open.
             for (int i = 0; i < _iProbes.Length; i++) {
-                if (_iProbes[i] != null) {
-                    // Each probe is closed in its own try, so a failure in one does not keep the
-                    // rest open.
-                    try {
-                        _iProbes[i].Close();
-                        _iProbes[i] = null;
-                    } catch (Exception) { }
-                }
+                releaseProbe(i);
             }
             // Unsubscribing stops the DataCodec from calling into this form after it has closed.
             getDc().ComProbeConnected -= FrmPS08_ComProbeConnected;
@@ -149,10 +144,13 @@
             while (_working && ApplicationState.ApplicationState.IsRunning) {
                 for (int i = 0; i < _iProbes.Length; i++) {
                     try {
-                        if (_iProbes[i] != null) {
+                        // The slot is read once, so a probe released by the UI thread between the
+                        // check and the call is not looked up a second time.
+                        IProbe probe = _iProbes[i];
+                        if (probe != null) {
                             // Errors for one probe are swallowed so the remaining slots are still
                             // polled in the same pass.
-                            setLEDColor(i, _iProbes[i].GetRGBColor());
+                            setLEDColor(i, probe.GetRGBColor());
                         }
                     } catch (Exception) { }
                 }
@@ -199,6 +197,23 @@
         /// Reads the codec from the interface on every call instead of keeping its own reference.
         /// </summary>
         private DataCodec getDc() { return _aComInterface.DataCodec; }
+
+        /// <summary>
+        /// Closes the probe window held in a slot, if any, and puts the slot back to "No Device"
+        /// with its LED off. Runs on the UI thread. The slot is cleared before the window is
+        /// closed, so the worker no longer polls it, and a failing Close is swallowed.
+        /// </summary>
+        private void releaseProbe(int p_idx) {
+            IProbe probe = _iProbes[p_idx];
+            _iProbes[p_idx] = null;
+            if (probe != null) {
+                try {
+                    probe.Close();
+                } catch (Exception) { }
+            }
+            _deviceButton[p_idx].Text = "No Device";
+            _led[p_idx].On = false;
+        }
 
         private void _aComInterface_ComDeviceRemoved(object sender, ComInterfaceEventArgs e) { }
 
@@ -319,6 +334,11 @@
             default:
                 throw new Exception("Tried to open a new probe iframe window but the type of the probe is not known. Type numbe = " + e.ACommandSet.ProbeType.ToString() + ".");
             }
+            // A slot reported again while it still holds a probe window gets that old window
+            // closed first, so it is not left open without a slot pointing at it.
+            if (_iProbes[devNo] != null) {
+                releaseProbe(devNo);
+            }
             // Caption reads "Open" because the new probe window has not been shown yet.
             _deviceButton[devNo].Text = "Open";
             _iProbes[devNo] = probe;
@@ -332,12 +352,9 @@
                 return;
             }
 
-            // Same 1-based to 0-based mapping as for connection; the slot goes back to "No Device"
-            // with its LED off.
-            int index = e.ACommandSet.DeviceNumber - 1;
-            _deviceButton[index].Text = "No Device";
-            _led[index].On = false;
-            _iProbes[index] = null;
+            // Same 1-based to 0-based mapping as for connection; the probe window of the slot is
+            // closed and the slot goes back to "No Device" with its LED off.
+            releaseProbe(e.ACommandSet.DeviceNumber - 1);
         }
 
         private void FrmPS08_ComVoltageMeasured(object sender, DataCodecEventArgs e) {
